The hint refill is covered by one test with two stock and elapsed-time pairs, both written out by hand as raw stored settings. Nothing checks what happens just short of a full interval, an empty stock, several intervals, an already full stock, or whether spending a hint restarts the clock. Nothing checks that the refill notification on pause looks at the stock after the refill. I want these cases covered as a compact table plus a few focused tests, so a change to the refill arithmetic or the clock shows up at once.

The refill test today stores the hint stock and the last use by hand. It sets "hints" with PlayerPrefs.SetInt and "lastHintUse" with PlayerPrefs.SetFloat at Now() minus some seconds. It does this twice: 10 hints with 3000 seconds gives 15, and 19 hints with 1300 seconds gives 20. That is two points on a curve with several edges. The test's own summary pins the interval down as above 500 and at most 600 seconds. That is enough to work out more cases, but none of them are written.

Every new case needs the same pair of stores, so I start with a small helper next to Now(). It is called SetHintStock(int hints, float secondsSinceLastUse). It writes the two keys the way the existing test does, and it is called before the first scene of a run, when the game reads them. The existing refill test then uses it for its two pairs. The stored values are the same, so that test checks exactly what it checked before. I prefer this to a test base class or a fixture, because the file has no such structure and Now() already sits as a plain static helper.

Which elapsed times give a count that does not depend on where the true interval lies in (500, 600]? The count of whole intervals is s divided by L, rounded down. For it to be the same for every L in that range, s/600 and s/500 must round down alike. So s must lie in [600k, 500(k+1)). For k = 0 that means below 500. For k = 1 it is [600, 1000), for k = 2 it is [1200, 1500), and for k = 3 it is [1800, 2000). Past that the windows shrink to nothing near 3000, which is why the existing 3000-second case sits exactly on its edge.

There is a second constraint I want written down. Now() returns a float, and the seconds since the start of 2016 are around 3e8 in these years. A float there has a step of 32 seconds, so the stored lastHintUse is rounded by up to 16 seconds either way. Opening the scene also takes a moment after the helper runs. So I keep every case at least 50 seconds clear of a window edge. I choose 450, 800, 1350 and 1900 seconds, and I add a sentence to the Now() summary so the next person choosing values knows why.

These go into an xUnit Theory with InlineData rows of stock, seconds and expected stock. Xunit is already imported, so no new using is needed. I type the seconds parameter as int and let it widen to float when passed to the helper. That avoids relying on xUnit converting int attribute arguments to a float parameter. Each row opens its own Game, stores the stock, opens the Main scene and compares GameModel.Instance.Hints, the same reading the existing test uses.

The rows are these. With 10 hints, 450 seconds gives 10, because no interval has passed, and 800 gives 11. Today the only case in the file where the elapsed time is under one interval is the restart just after a hint is spent, a gap of seconds rather than one just short of a full interval. With this row a refill that rounds up instead of down fails: 450 seconds would give 11 instead of 10. With 10 hints, 1350 gives 12 and 1900 gives 13. A stock of 0 with 800 seconds gives 1, which checks that an empty stock refills like any other. For the cap, 19 with 1350 seconds gives 20 rather than 21, and 20 with 1900 seconds stays 20. The current tests only cap from 19. A full stock that should not move at all is a separate case worth a row.

For one concrete comparison, take 10 hints and 800 seconds. Under the present tests nothing tries this input. Under the new row, 800 over any L in (500, 600] is between 1.33 and 1.6, so one interval has passed and the stock must read 11. Take 10 hints and 3000 seconds. The existing case still expects 15 and is unchanged, only now it is written through the helper.

The refill is also tied to the time of the last use, and the current file only checks that the use time is stored when spending from a full stock of 20. I add a Fact that stores 10 hints with 3000 seconds and opens the WordGame scene. It expects the counter to show "hints: 15", in the same "hints: N" form the hint stock test reads on that scene. It taps Hint and expects "hints: 14". It expects lastHintUse to lie within the last 100 seconds, with the same InRange bounds the hint stock test uses. That comparison holds under the float rounding, because the rounding is monotonic: a later Now() can never round below an earlier stored one. After a restart and the Main scene, the stock must still be 14. If the refill were applied again from the old time, or the tap left the old time in place, the stock would climb back above 14.

The last gap is the notification. The pause test sets GameModel.Instance.Hints directly after the scene is open. So it never shows which stock the pause looks at when the refill has just happened on opening. I add a Fact that stores 10 with 3000 seconds and opens Main. It expects "notification scheduled: 6542" on pause, because 15 is still short of 20. It resumes and restarts. It then stores 19 with 1300 seconds, which the existing refill test already shows reaching 20, and expects no "notification scheduled" on pause. That matches the rule the no-notification test states for a full stock.

I considered putting the notification checks into the Theory as another column. They need a pause and, in the short case, a resume, and only two stocks matter for them. A separate Fact reads more plainly and keeps the Theory about the arithmetic alone.

The file header describes what the tests cover, including the hint stock and its timed refill. I add a sentence saying that the hint tests set the stock and the time since its last use through the helper, so someone reading the header finds the helper before writing another pair of stores by hand.

The other comments stay true. The refill test's summary still describes its two cases and the interval bounds. The pause and no-notification summaries still describe their own tests, which I leave untouched. No existing assertion is dropped or loosened, and the values the refill test stores are the same as before.

What the new tests pin down is the following. The refill counts whole intervals, rounded down. It starts from the stored last use, and it stops at 20 whether the stock was just short of 20 or already full. Spending a hint sets the last use to now, so a later run does not refill from the old time. The notification on pause looks at the stock after the refill. Each of these would catch a different wrong change to the refill that the current two cases let through.

@@ -2,7 +2,8 @@
  * Checks what the game keeps between levels and runs: win records, times and points, category
  * unlocking, the level list, the hint stock and its timed refill, the refill notification and the
  * chosen language. Most tests set PlayerPrefs or GameModel.Instance directly, then open a scene or
- * restart so the game reads them, and check printed output, Show or GameModel.
+ * restart so the game reads them, and check printed output, Show or GameModel. The hint tests set
+ * the stock and the time since its last use through SetHintStock before the first scene of a run.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,11 +14,22 @@
 {
     /// <summary>
     /// Seconds since the start of 2016 in UTC, the scale in which the tests below set and compare
-    /// lastHintUse.
+    /// lastHintUse. As a float near 3e8 in these years it moves in steps of 32 seconds, so the
+    /// refill cases keep at least 50 seconds clear of any interval edge.
     /// </summary>
     static float Now()
     {
         return (float)(DateTime.UtcNow - new DateTime(2016, 1, 1)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Stores a hint stock and a last use the given number of seconds ago, as the game finds them
+    /// on opening. Call it before the first scene of a run.
+    /// </summary>
+    static void SetHintStock(int hints, float secondsSinceLastUse)
+    {
+        PlayerPrefs.SetInt("hints", hints);
+        PlayerPrefs.SetFloat("lastHintUse", Now() - secondsSinceLastUse);
     }
 
     /// <summary>
@@ -174,17 +186,59 @@
     {
         using (var game = new Game())
         {
-            PlayerPrefs.SetInt("hints", 10);
-            PlayerPrefs.SetFloat("lastHintUse", Now() - 3000);
+            SetHintStock(10, 3000);
             game.Do("scene Main");
             Assert.Equal(15, GameModel.Instance.Hints);
             game.Do("wait 3");
             Assert.Equal(15, GameModel.Instance.Hints);
             game.Restart();
-            PlayerPrefs.SetInt("hints", 19);
-            PlayerPrefs.SetFloat("lastHintUse", Now() - 1300);
+            SetHintStock(19, 1300);
             game.Do("scene Main");
             Assert.Equal(20, GameModel.Instance.Hints);
+        }
+    }
+
+    /// <summary>
+    /// The refill counts whole intervals only. With each interval above 500 and at most 600
+    /// seconds, 450 gives none, 800 one, 1350 two and 1900 three, whatever the exact length. An
+    /// empty stock refills like any other, and neither 19 nor a full 20 goes past 20.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 450, 10)]
+    [InlineData(10, 800, 11)]
+    [InlineData(10, 1350, 12)]
+    [InlineData(10, 1900, 13)]
+    [InlineData(0, 800, 1)]
+    [InlineData(19, 1350, 20)]
+    [InlineData(20, 1900, 20)]
+    public void TheRefillCountsOnlyWholeIntervals(int hints, int secondsSinceLastUse, int expected)
+    {
+        using (var game = new Game())
+        {
+            SetHintStock(hints, secondsSinceLastUse);
+            game.Do("scene Main");
+            Assert.Equal(expected, GameModel.Instance.Hints);
+        }
+    }
+
+    /// <summary>
+    /// The word game counter shows the refilled stock. Spending a hint stores the time of that use,
+    /// so after a restart the refill counts from it and the stock stays where the hint left it.
+    /// </summary>
+    [Fact]
+    public void SpendingAHintRestartsTheRefillClock()
+    {
+        using (var game = new Game())
+        {
+            SetHintStock(10, 3000);
+            game.Do("scene WordGame");
+            Assert.Contains("hints: 15", game.Show());
+            game.Do("tap Hint");
+            Assert.Contains("hints: 14", game.Show());
+            Assert.InRange(PlayerPrefs.GetFloat("lastHintUse"), Now() - 100, Now());
+            game.Restart();
+            game.Do("scene Main");
+            Assert.Equal(14, GameModel.Instance.Hints);
         }
     }
 
@@ -217,6 +271,26 @@
             Assert.DoesNotContain("notification scheduled", game.Do("pause"));
             GameModel.Instance.Hints = 19;
             PlayerPrefs.SetInt("Notifications", 0);
+            Assert.DoesNotContain("notification scheduled", game.Do("pause"));
+        }
+    }
+
+    /// <summary>
+    /// Pause looks at the stock after the refill on opening: 15 refilled from 10 is still short and
+    /// schedules 6542, while 20 reached from 19 schedules nothing.
+    /// </summary>
+    [Fact]
+    public void TheNotificationFollowsTheStockAfterTheRefill()
+    {
+        using (var game = new Game())
+        {
+            SetHintStock(10, 3000);
+            game.Do("scene Main");
+            Assert.Contains("notification scheduled: 6542", game.Do("pause"));
+            game.Do("resume");
+            game.Restart();
+            SetHintStock(19, 1300);
+            game.Do("scene Main");
             Assert.DoesNotContain("notification scheduled", game.Do("pause"));
         }
     }
